The Residential centre reads its address only once, when it opens. Choosing a tab leaves the address unchanged, so opening a house from the attention tab and going Back lands on the sites. A briefing or tab link followed while the centre is already open does nothing.

The address should always name the tab shown, and Back or a reload should return to it. Changing tabs must not add Back steps. Links followed while the centre is open should work as they do on opening, even for a house newer than the list. An address naming no tab means the sites. Tab changes made by a link should be tracked like clicks.

The centre takes three values from its query, and two of them decide what is shown: the tab and the briefed house. Both are consulted in OnInitializedAsync, after LoadAsync, and I find no later point in these lines where they count. SetTab, the path a click takes, tells the tracker and assigns _tab, and the address never hears of it. So the address and the page agree only at the moment of opening.

That gives two faults with one cause. The first is on the way out: the history entry for the centre still says whatever it said on arrival. The second is on the way in: when only the query changes, the router keeps the same component, hands it new parameters and does not initialise it again. New values land in TabQuery and BriefQuery and nobody acts on them.

Take a user who arrives at /residential and clicks the attention tab. Today _tab becomes "attention" while the address stays /residential. They open a house and press Back. The centre is built afresh, TabQuery is null, the conditional falls through both tests and _tab is "sites". With the new SetTab the click also turns the address into /residential?tab=attention, so on Back TabQuery is "attention" and the page opens there.

Now take a user already sitting on /residential who follows a link to /residential?brief=12. Today BriefQuery becomes 12 and the page stays as it is, because the block that looks for the house ran during opening. Under the new lines OnParametersSetAsync sees 12 against a remembered null, finds the house on the list and navigates to it. The redirect keeps replace: true and the same inside mark as before, so Back does not land on the briefing link again.

One alternative is to keep the last tab in memory, in the style of the LastRead service that holds the list. That would help with Back, but not with a reload, a bookmark or a link followed on the open page. The query parameter already exists and already means this, so making it true at all times is the smaller idea. It also needs nothing outside this class.

For writing the address I use GetUriWithQueryParameter, which changes the one part and leaves the rest, so in=1 survives a tab click. The sites are the default, so their key is written as no tab at all and the plain address stays plain. The navigation uses replace: true. Pushing an entry per click would make Back walk through every tab visited, and today one Back leaves the centre. I also skip the navigation when the address would not change. A programmatic navigation may move the scroll position on some framework versions; the tab strip is probably near the top, but it deserves a look in the browser.

Once the page writes its own address, that address comes back to it as a parameter change. FollowTab therefore compares the incoming value with what the current tab would write, and stops if they match. A click then reaches the tracker once, through SwitchTab, and not again on the echo. The same comparison protects any tab key the address does not know: it is written as null, null comes back, and the tab is not thrown to the sites.

Parameters can also be set when nothing in the address has moved, for instance when a cascading value changes. Comparing TabQuery directly with _tab would then be dangerous, because a render arriving between a click and its address change would undo the click. So I remember the last tab and brief taken from the address, and act only when the incoming value differs from that. Two very quick clicks could still show the first tab briefly as its address arrives, but the second address follows and settles it.

Opening stays the business of OnInitializedAsync. It can be waiting in LoadAsync while parameters change, so _followsAddress stays false until the opening has taken its tab, and OnParametersSetAsync returns early before then. Nothing is lost, because the opening reads TabQuery and BriefQuery after the load and so sees the latest values. This also cures a smaller oddity. With a held list on screen, a tab clicked during the load is overwritten today when the assignment after LoadAsync runs with the old TabQuery. Now the click is in the address by then, and the assignment gives the same tab.

The held list needs one more step. It is put into _centre before the latest list is requested, while _tab still has its initial "sites". A return to ?tab=attention would show the sites first and then jump. Reading the tab from the address as soon as the held list is taken avoids that. I still read it again after the load, because the pharmacies tab depends on the viewer, and a held viewer may be out of date. If the latest one may not see pharmacies, the result is "sites", as it is today.

A briefed house can be newer than the list of a page that has been open a while. On opening, the list has just been read, so an absent house is really absent. On an open page that does not follow, so I read the list once more before giving up. That read takes time, and the user may follow another link or leave meanwhile. After it I check that BriefQuery is still the same house and that the address is still the centre's, so that a late answer does not pull anyone back.

The address check matters at the start of OnParametersSetAsync too. On the way to a house page the query may change under this component just before it is removed, and house pages have tab values of their own. Without the check, going from the attention tab to a house opened on its safety tab could look like a move to the sites and be reported to the tracker. Comparing the base-relative path with "residential", without its query or fragment, rules that out.

There is one visible consequence to accept. A plain link to /residential, followed while the attention tab is open, now goes to the sites; today it changes nothing. That is what the address says, and it matches what the same link does from anywhere else. Links that other pages build through HouseUrl and SiteUrl are unaffected, since neither method changes. Whether the tracker also listens to address changes by itself still has to be checked, as it would then count a tab twice.

Tests should pin the address after a click, including that in=1 is kept and that choosing the sites removes the tab part. They should cover a query change on a live component for attention, for pharmacies with and without the right to see it, and for no tab. For the briefing link I want a listed house, a house that appears only after the second read, and one that never appears, where the list stays on screen. A last case should set the same parameters again after a click and expect the chosen tab to hold, with a single tracker call.

@@ -11,14 +11,19 @@
 namespace EvtaRel.UI.Residential;
 
 /// <summary>The Residential centre. The houses, in their sites, and what needs
-/// doing across them. Selecting a house goes to the record behind it.</summary>
+/// doing across them. Selecting a house goes to the record behind it. The address
+/// names the tab shown, and a change of address while the centre is open is
+/// followed.</summary>
 [Route("/residential")]
 [Layout(typeof(EvtaRel.UI.Shell.AppLayout))]
 public partial class ResidentialCentre : ComponentBase, IDisposable
 {
     private FreshnessSource? _freshnessSource;
     [SupplyParameterFromQuery(Name = "in")] public string? InQuery { get; set; }
+    /// <summary>The house a briefing link opens, when it is on the list.</summary>
     [SupplyParameterFromQuery(Name = "brief")] public int? BriefQuery { get; set; }
+    /// <summary>The tab to show: attention or pharmacies. Anything else, or none, is
+    /// the sites.</summary>
     [SupplyParameterFromQuery(Name = "tab")] public string? TabQuery { get; set; }
     [CascadingParameter] public FreshnessTracker? Freshness { get; set; }
 
@@ -28,7 +33,25 @@
     public void Dispose() => _freshnessSource?.Dispose();
     [Inject] private PharmacyRequestsWaiting PharmacyWaiting { get; set; } = default!;
     [Inject] private IServiceProvider Provider { get; set; } = default!;
+    /// <summary>A tab chosen on the page. The address takes it too, so Back and a reload
+    /// open on the tab that was left.</summary>
     private void SetTab(string key)
+    {
+        SwitchTab(key);
+        // The other query parts stay as they are. replace: true keeps each tab out of
+        // history, so one Back still leaves the centre.
+        var address = Nav.GetUriWithQueryParameter("tab", TabInAddress(key));
+        if (address != Nav.Uri) Nav.NavigateTo(address, replace: true);
+    }
+
+    /// <summary>How the address names a tab. The sites are the default, so they are
+    /// not named.</summary>
+    private static string? TabInAddress(string key) =>
+        key is "attention" or "pharmacies" ? key : null;
+
+    /// <summary>Shows another tab and tells the tracker, whether a click or a link
+    /// asked for it.</summary>
+    private void SwitchTab(string key)
     {
         // Called before _tab changes, so the tracker gets both the old tab and the new one.
         NavigationTracker.TabShown(Provider, "/residential", _tab, key);
@@ -42,6 +65,12 @@
     private HousesCentreDto? _centre;
     private string? _failure;
     private string _tab = "sites";
+    // The tab and brief last taken from the address. Only a change from these is followed, so
+    // a render that brings the same address leaves the chosen tab alone.
+    private string? _tabRead;
+    private int? _briefRead;
+    // Set once the page has opened on its address. Until then OnInitializedAsync reads it.
+    private bool _followsAddress;
 
     /// <summary>The query part that marks a page as opened from this centre.</summary>
     public const string Inside = "in=1";
@@ -73,14 +102,8 @@
         });
         await LoadAsync();
 
-        if (BriefQuery is { } brief)
-        {
-            // A briefing link to a house on the list opens that house.
-            var row = _centre?.Houses.FirstOrDefault(h => h.Id == brief);
-            // replace: true keeps the redirect out of history, so Back does not land here and
-            // redirect again. The inside mark follows the incoming in=1.
-            if (row is not null) { Nav.NavigateTo(HouseUrl(brief, inside: InQuery == "1"), replace: true); return; }
-        }
+        // A briefing link to a house on the list opens that house.
+        if (OpenBriefed(BriefQuery)) return;
 
         // One house, nothing else to do here: the house's own page is the whole of it,
         // and the list would only show the way from that page back to itself.
@@ -91,14 +114,71 @@
             Nav.NavigateTo(HouseUrl(c.Houses[0].Id, inside: false), replace: true);
             return;
         }
-        // ?tab=attention and ?tab=pharmacies open the list on that tab; the pharmacies
-        // tab only for a role that sees it.
-        _tab = TabQuery == "attention" ? "attention"
-            : TabQuery == "pharmacies" && (_centre?.Viewer.CanSeePharmacies ?? false) ? "pharmacies" : "sites";
+        // Read after the load, because the viewer on a held list can be out of date about
+        // the pharmacies.
+        _tab = TabFromAddress();
+        _tabRead = TabQuery;
+        _briefRead = BriefQuery;
+        _followsAddress = true;
 
         // Optional, so never fatal.
         await LoadEntryAsync();
     }
+
+    /// <summary>Follows a change of address while the page is open. The router keeps this
+    /// page when only the query changes, so OnInitializedAsync does not run again.</summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (!_followsAddress || !AddressIsHere()) return;
+        if (TabQuery != _tabRead) FollowTab();
+
+        if (BriefQuery == _briefRead) return;
+        _briefRead = BriefQuery;
+        if (BriefQuery is not { } brief) return;
+        // A house can be newer than the list on screen, so the list is read again before the
+        // link is given up.
+        if (!IsListed(brief)) await LoadAsync();
+        // The read takes time. A later link, or leaving the centre, wins over this one.
+        if (BriefQuery == brief && AddressIsHere()) OpenBriefed(brief);
+    }
+
+    /// <summary>Shows the tab a changed address names.</summary>
+    private void FollowTab()
+    {
+        _tabRead = TabQuery;
+        // The address SetTab wrote comes back here too, and its tab is already shown.
+        if (TabQuery == TabInAddress(_tab)) return;
+        var tab = TabFromAddress();
+        if (tab != _tab) SwitchTab(tab);
+    }
+
+    /// <summary>The tab the address names; the pharmacies tab only for a role that
+    /// sees it.</summary>
+    private string TabFromAddress() => TabQuery switch
+    {
+        "attention" => "attention",
+        "pharmacies" when _centre?.Viewer.CanSeePharmacies == true => "pharmacies",
+        _ => "sites",
+    };
+
+    private bool IsListed(int id) => _centre?.Houses.Any(h => h.Id == id) ?? false;
+
+    /// <summary>Opens the house of a briefing link, and says whether it did. A house that
+    /// is not on the list leaves the page where it is.</summary>
+    private bool OpenBriefed(int? brief)
+    {
+        if (brief is not { } id || !IsListed(id)) return false;
+        // replace: true keeps the redirect out of history, so Back does not land here and
+        // redirect again. The inside mark follows the incoming in=1.
+        Nav.NavigateTo(HouseUrl(id, inside: InQuery == "1"), replace: true);
+        return true;
+    }
+
+    /// <summary>Whether the address is still this centre's. On the way to another page the
+    /// query can change under this one just before it goes.</summary>
+    private bool AddressIsHere() =>
+        string.Equals(Nav.ToBaseRelativePath(Nav.Uri).Split('?', '#')[0].Trim('/'),
+            "residential", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The entry briefing, read only when the briefing is on. A failure leaves
     /// it out rather than failing the page.</summary>
@@ -126,6 +206,9 @@
         {
             held = true;
             _centre = last;
+            // The held list can show at once, so its tab comes from the address now and not
+            // only when the latest has loaded.
+            _tab = TabFromAddress();
         }
         try
         {
